Code holding one of these wrapped objects during a save cannot ask whether it already has a number for that save, or whether it has already been written. Make both answerable for a given save context, so leftover numbers from an earlier save can be recognised. Numbering and output must stay as they are.

The wrapper remembers the FormatBookmark value of the save context that last numbered it and the one that last wrote it. OrderTemplate compares against urlInitialized and AddControl against colorDisposed, each inside its own if. The answers exist, but only for the length of those comparisons. A caller that wants to know them has to invoke the method itself, which then takes a number or produces output. BuilderStack already casts objects to OutlineList, so it is probably the sort of place where a plain question would help.

I want two read-only questions that take a PluginSettings, with OrderTemplate and AddControl asking the same ones. Leaving the old comparisons beside new copies would let the reported state drift from what the methods really do. Exposing the raw recorded values would push the comparison onto every caller. Testing the number itself is no use either, because it outlives the save that assigned it.

Take a wrapper that gets number 10 from a context whose FormatBookmark is 3. Today a later context with value 4 finds the number still 10 and nothing says it is stale. With the change, the numbering question gives true for 3 and false for 4, and OrderTemplate still takes a new number for 4 exactly as it does now. Only the latest value is kept, so once 4 has numbered the wrapper, asking about 3 gives false, which matches how OrderTemplate would treat it.

Two limits belong in the comments. A number set directly through ToggleTemplate records no context, so it does not count as assigned for the save. AddControl records the value before it produces anything, so the written question is already true while the object is being written; that suits code reached from inside the write. Tests should pin both answers before and after OrderTemplate and AddControl, across two FormatBookmark values, and check that asking changes neither the number nor the output.

@@ -66,13 +66,22 @@
         }
 
         /// <summary>
+        /// True if the last number assignment was made for this save context. A number set
+        /// through ToggleTemplate does not count as an assignment.
+        /// </summary>
+        internal bool IsNumbered(PluginSettings versionAvailable)
+        {
+            return versionAvailable.FormatBookmark == this.urlInitialized;
+        }
+
+        /// <summary>
         /// Takes generator as this object's number the first time a FormatBookmark value is seen
         /// and returns the next free number; a repeat with the same value returns generator
         /// unchanged. Example: value 3 and generator 10 give number 10 and return 11.
         /// </summary>
         internal long OrderTemplate(PluginSettings versionAvailable, long generator)
         {
-            if (versionAvailable.FormatBookmark != this.urlInitialized)
+            if (!this.IsNumbered(versionAvailable))
             {
                 this.urlInitialized = versionAvailable.FormatBookmark;
                 this.parentCaption = generator;
@@ -111,12 +120,20 @@
             return ++objectNumber;
         }
 
+        /// <summary>
+        /// True if this object has been written, or is being written, for this save context.
+        /// </summary>
+        internal bool IsWritten(PluginSettings versionAvailable)
+        {
+            return versionAvailable.FormatBookmark == this.colorDisposed;
+        }
+
         internal override void AddControl(PluginSettings versionAvailable, long generator)
         {
             // Writes once per FormatBookmark value: it files the output offset under this number,
             // writes the header, the PdfCosObject.lastMessage bytes, the inner object and then the
             // lastPropStore bytes.
-            if (versionAvailable.FormatBookmark != this.colorDisposed)
+            if (!this.IsWritten(versionAvailable))
             {
                 this.colorDisposed = versionAvailable.FormatBookmark;
 
